The companion panel test only sees the spectral veil absent and the recovery countdown running, so a misspelt veil line or a countdown that never ends would pass unnoticed. The test should see each timed line both shown and gone, including in winter.

The spring panel is checked for the absence of "Velo Espectral", for "Recuperándose: 5 s" and for the absence of "Invierno". The first of these is weak alone: if the formatter never wrote the veil, or spelt it differently, the assertion would still hold. The recovery line has the opposite gap, since it is only read while its deadline lies ahead. The winter panel is then asked for nothing but "Invierno (Vetrbarn)", so a season line that pushed out a running buff would go unseen.

I want to reverse the timed values on the same companion and format the panel again. Taking now as 1234500 ms, the veil and fury end at 1294500 and 1234499, and the recovery deadline is also 1234499. The panel must then contain "Velo Espectral" and neither "Furia Necrótica" nor "Recuperándose". Under the present lines a panel that lost the veil text entirely passes; under the new ones it fails. Likewise, a recovery line that stayed after its deadline passes today and fails once the deadline is 1 ms past.

Writing the values directly is better than ticking until the deadlines pass, because it needs no assumption about how far a tick moves network time or how the seconds are rounded. The existing now can be reused, as the second formatting follows with no tick in between. I match the veil by name only, because the exact wording after it is not something these checks establish; that the formatter uses this name for an active veil is probable, and the first run should confirm it.

The reversed values stay on the companion through the move to winter. The minute left on the veil should comfortably outlast the three ticks, so the winter panel can be kept in a variable and read for the season, the veil and the missing fury together. That pins down that the season stands beside a live buff and that an ended buff does not return. The existing season check keeps its exact text.

@@ -162,10 +162,24 @@
                 // 5000 ms ahead shows as 5 s.
                 Assert.Contains("Recuperándose: 5 s", spring);
                 Assert.DoesNotContain("Invierno", spring);
+                // The same values turned round: the veil now runs for a minute, while the fury and
+                // the recovery ended 1 ms ago. No tick has passed, so "now" still holds.
+                zdo.Set("tm_buff_necro_fury", now - 1L);
+                zdo.Set("tm_buff_spectral_veil", now + 60000L);
+                zdo.Set("tm_recover_until", now - 1L);
+                string turned = CataclysmicHudFormatter.FormatCompactNordicHover(c.GetComponent<Tameable>(), c, "");
+                Assert.Contains("Velo Espectral", turned);
+                Assert.DoesNotContain("Furia Necrótica", turned);
+                Assert.DoesNotContain("Recuperándose", turned);
                 host.Run("console removekey Season_Spring");
                 host.Run("console setkey Season_Winter");
                 host.Run("tick 3");
-                Assert.Contains("Invierno (Vetrbarn)", CataclysmicHudFormatter.FormatCompactNordicHover(c.GetComponent<Tameable>(), c, ""));
+                // The veil outlasts the three ticks, so the season must stand beside it, and the
+                // fury that has ended must not come back.
+                string winter = CataclysmicHudFormatter.FormatCompactNordicHover(c.GetComponent<Tameable>(), c, "");
+                Assert.Contains("Invierno (Vetrbarn)", winter);
+                Assert.Contains("Velo Espectral", winter);
+                Assert.DoesNotContain("Furia Necrótica", winter);
             }
             finally
             {
